The room tests only ever check one direction of the public flag. Room creation is tested with the public box ticked, and the permission test only turns a private room public. Nothing covers creating a private room, turning a public room private, or turning a room public and then back again. The helper that opens a room card always seeds a private room, so tests cannot even start from a public one. The tests should be able to seed either state, and the flag should be checked both ways, including which permissions may make a room private.

These tests drive the room UI for a logged-in account. The OnCard helper seeds one room, Lab, with the keywords "weekly", opens its card, and hands the account and room back through the me and lab fields. Whether the room is public is left to whatever the seeding does. The Attendee case of OnlyOwnersAndEditorsMakeARoomPublic asserts that lab.isPublic stays false, so the seeded room is private by default. No test can reach the opposite starting state.

The public flag is only ever tested going from false to true. In CreatingARoomOpensItsCard the create form's isPublic toggle is set to true, and the expected array ends with true. In the permission theory the card's publicToggle is set on and updatePublic is called. If the create path always stored true, or if updatePublic only ever wrote true, every current test would still pass. That is a real blind spot for a flag whose only job is to switch both ways.

The smallest useful option is a second parameter on OnCard, a bool isPublic defaulting to false. The seeding lambda becomes a statement lambda that sets the keywords as now and also sets db.Rooms[0].isPublic. Because the default is false, which matches the state existing callers already get, OnCard() and OnCard(permission) keep seeding exactly what they seed today. The room field is written the same way Keywords is, and the tests already read lab.isPublic and compare it with booleans, so assigning it from the seed callback should be fine. That still has to be checked against the Room type, but it is probably a plain field.

I considered flipping the flag from inside each test after OnCard returns, for example by writing lab.isPublic = true directly. That would change the record after the card has already loaded. The card and the publicPrivate preference could then disagree with the Db, and the test would no longer show what a user who opened a public room sees. Seeding through the same callback that sets the keywords keeps the starting state consistent with how Keywords is already handled.

With the option in place, CreatingARoomOpensItsCard becomes a theory over the toggle value, with cases true and false. The toggle line uses the parameter, and the last element of the expected array becomes the parameter instead of the literal true. For isPublic true the expected array is still { "Studio A", "for rehearsals", "Show Room", true }, exactly as now. For false it is { "Studio A", "for rehearsals", "Show Room", false }. The other checks don't depend on the flag: the roomID preference, the join key me.id + "." + made.ID + ".Studio A", the card title and the hidden form. Running them for both values also shows that a private room gets the same join key and card. The comment above the array gains a note that the public flag follows the toggle.

The new private-direction theory mirrors the public one. It uses the same three rows, Owner and Editor changing the room and Attendee not, and seeds the room public with OnCard(permission, isPublic: true). It sets publicToggle.isOn to false, calls updatePublic and settles. Then it asserts that lab.isPublic equals !changes. For Owner and Editor the room ends private. For Attendee it stays public, which is the gate the public test already pins, now from the other side.

I am careful with publicPrivate here. The public test shows that it reads 3 after an Owner or Editor change and stays 2 for an Attendee, but those numbers are only established for a private room being made public. I don't know what it reads after a public room is made private, so I won't invent a number. Instead the new test reads PlayerPrefs.GetInt("publicPrivate") just before the toggle and asserts, for the Attendee row only, that the value is unchanged afterwards. That is exactly the "stays" behaviour the existing comment describes, without assuming a value for a seeded public room.

A round trip is worth its own fact. It opens the card as Owner on a private room, turns the toggle on, calls updatePublic and waits with Until for lab.isPublic. Then it turns the toggle off, calls updatePublic again and waits for !lab.isPublic. This catches an updatePublic that only works on its first call or only ever sends true, which a single-direction test cannot. It uses Until rather than Settle between steps, because the second request must not race the first. The rename test already waits this way for asynchronous updates to land on the record.

The existing public theory changes only by calling OnCard(permission, isPublic: false). Its behaviour is identical to the default, but now it reads as the counterpart of the private test, and its assertions stay exactly as they are. Its comment about publicPrivate reading 3 and staying 2 stays true.

The class header says the tests cover "the permission-gated public toggle". It gets a small wording change so it says the toggle is covered in both directions. The OnCard summary also says the room is seeded private unless isPublic asks otherwise. Without that, a reader of OnCard(permission, isPublic: true) would have to look up what the default state is.

For edge cases: Attendee on a public room is the interesting row, because the guard must stop a change in the other direction too. The round trip covers the one case where the order of two requests matters. An already-private room toggled off by an Owner is a no-op, and its result is obvious from the seed, so I leave it out. I also don't touch the edit-mode, rename or delete tests, which don't depend on the flag, so their seeded state is unchanged.

What the new tests pin down is this. The create form stores whatever the public box says. Only Owner and Editor can make a public room private. An Attendee leaves both the record and publicPrivate alone. The same card can turn a room public and back again. No existing check is dropped or loosened. The one literal true in the create assertion becomes a parameter that still takes the value true in one of the two cases.

@@ -1,6 +1,7 @@
 /*
  * Tests room creation, field checks, edit mode, saving edits, the permission-gated public toggle
- * and deletion for a logged-in account. LoggedIn or OnCard seeds the data and fills the me and lab
+ * in both directions and deletion for a logged-in account. LoggedIn or OnCard seeds the data and
+ * fills the me and lab
  * fields through out parameters. The tests then act on the create form, the room card and its edit
  * controls, and wait for the Db records and PlayerPrefs keys to change.
  */
@@ -25,10 +26,17 @@
 		Account me;
 		Room lab;
 
-		/// <summary>Logged in with the room Lab (given permission) open on its card.</summary>
-		FirstScene OnCard(string permission = "Owner")
-		{
-			FirstScene s = World.OnCard(out me, out lab, permission, db => db.Rooms[0].Keywords = "weekly");
+		/// <summary>
+		/// Logged in with the room Lab (given permission) open on its card. The room is seeded
+		/// private unless isPublic asks otherwise.
+		/// </summary>
+		FirstScene OnCard(string permission = "Owner", bool isPublic = false)
+		{
+			FirstScene s = World.OnCard(out me, out lab, permission, db =>
+			{
+				db.Rooms[0].Keywords = "weekly";
+				db.Rooms[0].isPublic = isPublic;
+			});
 			Assert.True(Shown(s.Card) && !Shown(s.ChooseRoom));
 			return s;
 		}
@@ -39,20 +47,22 @@
 			Type(form, "roomDescription", description);
 		}
 
-		[Fact]
-		public void CreatingARoomOpensItsCard()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CreatingARoomOpensItsCard(bool isPublic)
 		{
 			FirstScene s = LoggedIn(db => { }, out me);
 			Click(s.ChooseRoom, "createNewRoomButton");
 			Assert.True(Shown(s.CreateRoom) && !Shown(s.ChooseRoom));
 			Fill(s.CreateRoom, "Studio A", "for rehearsals");
-			Part<Toggle>(s.CreateRoom, "isPublic").isOn = true;
+			Part<Toggle>(s.CreateRoom, "isPublic").isOn = isPublic;
 			Click(s.CreateRoom, "register");
 			Until(() => Shown(s.Card));
 			Room made = Db.Rooms.Single();
-			// The description is saved as the room's keywords, and the base room defaults to "Show
-			// Room".
-			Assert.Equal(new object[] { "Studio A", "for rehearsals", "Show Room", true }, new object[] { made.RoomName, made.Keywords, made.BaseRoom, made.isPublic });
+			// The description is saved as the room's keywords, the base room defaults to "Show
+			// Room", and the public flag follows the form's toggle either way.
+			Assert.Equal(new object[] { "Studio A", "for rehearsals", "Show Room", isPublic }, new object[] { made.RoomName, made.Keywords, made.BaseRoom, made.isPublic });
 			Assert.Equal(made.ID, PlayerPrefs.GetInt("roomID"));
 			// The join key is account id, room id and name joined by dots. With account 5 and room
 			// 7 it reads "5.7.Studio A".
@@ -146,7 +156,7 @@
 		[InlineData("Attendee", false)]
 		public void OnlyOwnersAndEditorsMakeARoomPublic(string permission, bool changes)
 		{
-			FirstScene s = OnCard(permission);
+			FirstScene s = OnCard(permission, isPublic: false);
 			s.Card.publicToggle.isOn = true;
 			s.Edits.updatePublic();
 			Settle();
@@ -154,6 +164,39 @@
 			// stays 2 for an Attendee.
 			Assert.Equal(changes, lab.isPublic);
 			Assert.Equal(changes ? 3 : 2, PlayerPrefs.GetInt("publicPrivate"));
+		}
+
+		[Theory]
+		[InlineData("Owner", true)]
+		[InlineData("Editor", true)]
+		[InlineData("Attendee", false)]
+		public void OnlyOwnersAndEditorsMakeARoomPrivate(string permission, bool changes)
+		{
+			FirstScene s = OnCard(permission, isPublic: true);
+			int before = PlayerPrefs.GetInt("publicPrivate");
+			s.Card.publicToggle.isOn = false;
+			s.Edits.updatePublic();
+			Settle();
+			// The same gate applies the other way: an Owner or Editor makes the seeded public room
+			// private, and an Attendee leaves both the room and publicPrivate as they were.
+			Assert.Equal(!changes, lab.isPublic);
+			if (!changes)
+				Assert.Equal(before, PlayerPrefs.GetInt("publicPrivate"));
+		}
+
+		[Fact]
+		public void AnOwnerCanMakeARoomPublicAndPrivateAgain()
+		{
+			FirstScene s = OnCard();
+			s.Card.publicToggle.isOn = true;
+			s.Edits.updatePublic();
+			// Each change is waited for on the room record, so the second request does not race
+			// the first.
+			Until(() => lab.isPublic);
+			s.Card.publicToggle.isOn = false;
+			s.Edits.updatePublic();
+			Until(() => !lab.isPublic);
+			Assert.False(lab.isPublic);
 		}
 
 		[Fact]
